When a query has registered conditions and `OtherWhere` holds alternatives joined with `or`, the result includes rows that break the registered conditions, because only the first alternative is tied to them. `OtherWhere` should narrow the registered conditions as a single unit, in paged and unpaged queries over both views. Queries that use only registered conditions, or only `OtherWhere`, should keep their present SQL text.

When generated conditions exist, each `Query` that builds its text puts " and " in front of `OtherWhere` and appends it as it stands. That is correct as long as `OtherWhere` is one comparison or a chain of `and` terms. It goes wrong once the text holds a top-level `or`, because SQL binds `and` more tightly. The generated conditions then attach only to the first alternative, and every later alternative stands alone. The statement is still valid, so nothing fails. The caller simply gets too many rows, and in the paged form the total is probably too high as well, since the same condition text goes to `Run` along with the count argument.

Take generated text of " where CatalogID = 5 " and an `OtherWhere` of "ReportType = 'A' or ReportType = 'B'". The present lines give " where CatalogID = 5  and ReportType = 'A' or ReportType = 'B'", which SQL Server reads as (catalog 5 and type A) or type B, so type B reports from every catalog come back. With the raw condition enclosed, the text becomes " where CatalogID = 5  and (ReportType = 'A' or ReportType = 'B')", and only reports of catalog 5 can match. For a plain "Version > 1" the result is " and (Version > 1)", which selects the same rows as today.

I put the parentheses where the two parts are joined, because that is the point where the meaning changes. Asking callers to add their own would leave the trap in place, and a caller who already does so only ends up with a harmless second pair. Looking for the word `or` in the text and enclosing it only then would be fragile, since the word can sit inside a literal or a nested expression. The generated part needs no parentheses, because the loop joins its entries with `and` only. When `OtherWhere` is the only condition there is nothing to bind against inside these methods, so I leave that branch as it is, both with the where keyword and in the paged form without it.

The same join appears in the unpaged and the paged method of both query classes, and all four have to agree; otherwise a list and its paged version would return different rows for the same input. The one input that stops working is an `OtherWhere` that smuggles a trailing clause such as order by behind its condition, since that would now land inside the parentheses. The property is used as a condition and sorting has its own argument, so I accept this, though callers that set `OtherWhere` still have to be checked for it. The comments beside the joins should say that the text is enclosed, as "added verbatim" would otherwise mislead.

A test should pin down the rows or the condition text for a registered condition combined with an `or` in `OtherWhere`, once unpaged and once paged for each view. It should also cover `OtherWhere` alone, registered conditions alone, and a whitespace-only `OtherWhere`, which the `Trim` check must keep skipping so that no empty pair of parentheses ever reaches the server.

@@ -492,11 +492,12 @@
                 }
                 wheresql.Remove((wheresql.Length - 4), 4);
             }
-            // OtherWhere is a raw condition added verbatim. It is joined with and when generated
-            // conditions exist; otherwise it opens the where clause itself.
+            // OtherWhere is a raw condition. When generated conditions exist it is joined with and,
+            // inside parentheses, so that an or in it cannot bypass them; otherwise it opens the
+            // where clause itself, verbatim.
             if (OtherWhere.Trim() != "") {
                 if (wheresql.Length > 0)
-                    wheresql.Append(" and " + OtherWhere);
+                    wheresql.Append(" and (" + OtherWhere + ")");
                 else
                     wheresql.Append(" where " + OtherWhere);
             }
@@ -562,11 +563,12 @@
                 }
                 _where.Remove((_where.Length - 4), 4);
             }
-            // Without generated conditions, OtherWhere alone becomes the condition text, with no
-            // where prefix.
+            // As in the unpaged Query, OtherWhere is put in parentheses when it follows generated
+            // conditions. Without them, OtherWhere alone becomes the condition text, with no where
+            // prefix.
             if (OtherWhere.Trim() != "") {
                 if (_where.Length > 0)
-                    _where.Append(" and " + OtherWhere);
+                    _where.Append(" and (" + OtherWhere + ")");
                 else
                     _where.Append(OtherWhere);
             }
@@ -660,9 +662,11 @@
                 // OtherWhere or sort text.
                 wheresql.Remove((wheresql.Length - 4), 4);
             }
+            // The parentheses keep an or inside OtherWhere from bypassing the generated
+            // conditions, since and binds more tightly than or.
             if (OtherWhere.Trim() != "") {
                 if (wheresql.Length > 0)
-                    wheresql.Append(" and " + OtherWhere);
+                    wheresql.Append(" and (" + OtherWhere + ")");
                 else
                     wheresql.Append(" where " + OtherWhere);
             }
@@ -718,9 +722,10 @@
                 }
                 _where.Remove((_where.Length - 4), 4);
             }
+            // OtherWhere is joined in parentheses here too, so paged and unpaged results agree.
             if (OtherWhere.Trim() != "") {
                 if (_where.Length > 0)
-                    _where.Append(" and " + OtherWhere);
+                    _where.Append(" and (" + OtherWhere + ")");
                 else
                     _where.Append(OtherWhere);
             }
